The monitor test leaves several behaviours unchecked. Nothing shows that fixes older than an hour stay out of the route. Nothing shows that an element with several fixes is listed only once in the combo. The zone label is only tried on clients, never on a worker or a resource. Only one route point is hovered. Turning the route off again is never exercised, so a plan that stays reduced to the selected element would go unnoticed. The test should pin these behaviours down without loosening any existing assertion.

The single Fact builds a small centre: a plan, one zone ("Salón"), a crane resource, a tag, and three people. It then records fixes and drives the monitor window. Four of Zoe Vidal's fixes fall inside the last hour, and the comment says so. The test reads the combo, selects two clients and checks the zone label, toggles the worker filter, and shows the route. It then hovers one point of the route, (300, 200), and one empty spot.

The route section's comment calls it "The route of the last hour". Yet every fix in the data is within thirty minutes of now. A route that simply took all of a person's fixes would pass just as well. The hour limit is the one rule of the route that the data never tests. The natural sharpening is an extra fix for the same person and tag, ninety minutes ago at (120, 120). Under the present data the expected route is {(150,150), null, (300,200), (400,250)}. With the older fix added, a correct monitor still gives exactly those four entries. A monitor that ignored the time window would put (120,120) in front, making five entries, and the existing Assert.Equal would fail. So no new route assertion is needed. I only need to move the comment about the four fixes so it stays true, and explain the older fix where it is recorded. The -90 fix has a zone and a position, and it is older than the -5 fix, so it cannot change Zoe's current location. The label checks that follow stay valid.

The same data gives Zoe several fixes: four inside the hour and now one outside. The combo test only checks that names are sorted and that four expected names are present. A combo that added one entry per fix would still be sorted and still contain all four names. I add Assert.Single on the elementos list with a predicate matching "Cliente - Zoe Vidal". I keep this to Zoe rather than asserting that the whole combo is distinct. The comment above the wait says other elements in the database may also be listed, so the test should make no claim about names it did not create.

The label checks cover only clients: Zoe shows "Salón" and the tag, and Eva shows "Fuera del centro". The worker was located in salon and the crane in salon too, so selecting "Trabajador - Ángel Mora" and "Recurso - Grúa G-1" should each show "Salón" in the ZONA part. The test reads the label object once and expects it to update in place, so each new selection reuses the same info. I leave the TAG part alone for these two. Neither has a tag, and the text shown for a missing tag is not something the test currently establishes.

In the hover section, the current test hovers (300, 200) and asserts the heading starts with "ENTRADA: Zona: Salón". It then hovers (700, 600) and asserts the panel is hidden. The hidden check only means something if the panel was visible before, so I assert puntoRuta.Visible right after the first hover. I also hover the other two real points. The comment says (300, 200) gets ENTRADA because it is the first point after the gap. (400, 250) follows (300, 200) directly with no gap between, so its heading should still name the zone but must not contain "ENTRADA". For (150, 150), the first point of the route, I only assert that the heading contains "Zona: Salón". Whether the start of a route also counts as an entry is not something the present test settles, and I do not want to guess it.

Hovering works by calling OnMouseMove on the scene control with pixels obtained through the scene transform. The pasar helper already does this, so the extra hovers reuse it unchanged. The order matters only in that the final (700, 600) hover must still come last, before the hidden assertion. I place the new hovers between the ENTRADA check and that one.

The route toggle is exercised only one way. Showing the route leaves a single SCNObjeto_Alarma on the plan, and the existing Assert.Single checks that. Nothing checks the return trip. If turning the route off left the plan showing only the selected element, or left the SCNObjeto_Ruta in the scene, the monitor would be stuck in a reduced view. I click _CHVerRuta again the same way the test first clicked it, through Ui.Llamar and OnClick. Then I assert that no SCNObjeto_Ruta remains and that figuras() is back to todas. The todas value was captured before the worker filter round trip, and that round trip already restores it. Neither the selection change nor the hovering adds or removes located elements, so todas is still the right expectation. This goes before monitor.Close() so the scene is still alive.

For reference, the figure count works like this. Suppose todas is N once the window is filled. After the existing worker toggle it is N-1 and then N again. With the route shown it is 1. With the new second route click it must be N again. Under the present lines that last state is never observed.

Everything I call is already used in the file or comes from xunit: Assert.Single and Assert.DoesNotContain with predicates, Assert.Contains, Assert.DoesNotContain for substrings, and Assert.True. No new import is needed, since Linq is already imported. No existing assertion is dropped or relaxed. No comment becomes inaccurate: the one introducing the four in-hour fixes now sits below the older fix and still describes exactly those four.

@@ -21,6 +21,10 @@
             int grua = Datos.Recurso("G-1", Datos.TipoRecurso("Grúa", imagen)), pulsera = Datos.Recurso("T-9", -100);
             int cliente = Datos.Persona("Zoe Vidal"), trabajador = Datos.Persona("Ángel Mora", "TRA_Trabajador"), fuera = Datos.Persona("Eva Sanz");
             DateTime ahora = DateTime.Now;
+            // This fix is older than an hour, so the route checked below must leave it out even
+            // though it belongs to the same person and carries the same tag. Being the oldest, it
+            // does not change where she is now either.
+            Datos.Localizar(ahora.AddMinutes(-90), cliente, null, salon, pulsera, plano, 120, 120);
             // These four fixes fall within the last hour, so all appear in the route checked
             // below.
             Datos.Localizar(ahora.AddMinutes(-30), cliente, null, salon, pulsera, plano, 150, 150);
@@ -46,6 +50,9 @@
                 // The combo must already come sorted alphabetically.
                 Assert.Equal(elementos.OrderBy(e => e), elementos);
                 Assert.Empty(new[] { "Cliente - Zoe Vidal", "Cliente - Eva Sanz", "Trabajador - Ángel Mora", "Recurso - Grúa G-1" }.Except(elementos));
+                // Zoe Vidal has several fixes, yet she must be listed once, not once per fix. Only
+                // her entry is checked, since other elements in the database are not ours to judge.
+                Assert.Single(elementos, e => e == "Cliente - Zoe Vidal");
 
                 // Read once and reused: the assertions rely on the label updating this same object
                 // on each selection.
@@ -54,6 +61,11 @@
                 Assert.Equal(new[] { "Salón", "Tag de localización T-9" }, new[] { info.ApartadoPorID("ZONA").Valor, info.ApartadoPorID("TAG").Valor });
                 combo.SelectedItem = combo.Items.Cast<object>().First(o => o.ToString() == "Cliente - Eva Sanz");
                 Assert.Equal("Fuera del centro", info.ApartadoPorID("ZONA").Valor);
+                // Workers and resources show their zone in the same label, not only clients.
+                combo.SelectedItem = combo.Items.Cast<object>().First(o => o.ToString() == "Trabajador - Ángel Mora");
+                Assert.Equal("Salón", info.ApartadoPorID("ZONA").Valor);
+                combo.SelectedItem = combo.Items.Cast<object>().First(o => o.ToString() == "Recurso - Grúa G-1");
+                Assert.Equal("Salón", info.ApartadoPorID("ZONA").Valor);
 
                 // The type filters: unchecking workers takes their figures off the plan.
                 Func<int> figuras = () => visor.Escena.Objetos.OfType<SCNObjeto_Alarma>().Count();
@@ -64,7 +76,8 @@
                 Ui.Campo<ButtonSpecHeaderGroup>(monitor, "_CHVerTrabajadores").PerformClick();
                 Assert.Equal(todas, figuras());
 
-                // The route of the last hour, in time order; hovering its first point after the gap says ENTRADA.
+                // The route of the last hour, in time order; the fix from 90 minutes ago is not in it.
+                // Hovering its first point after the gap says ENTRADA.
                 combo.SelectedItem = combo.Items.Cast<object>().First(o => o.ToString() == "Cliente - Zoe Vidal");
                 Ui.Llamar(Ui.Campo<KryptonCheckButton>(monitor, "_CHVerRuta"), "OnClick", EventArgs.Empty);
                 var ruta = (SCNObjeto_Ruta)visor.Escena.Objetos.Single(o => o is SCNObjeto_Ruta);
@@ -83,10 +96,25 @@
                 };
                 // (300, 200) is the first point after the gap, hence ENTRADA.
                 pasar(300, 200);
+                Assert.True(puntoRuta.Visible);
                 Assert.StartsWith("ENTRADA: Zona: Salón", puntoRuta.Values.Heading);
+                // (400, 250) follows (300, 200) with no gap between them, so it is no entry, though it
+                // still names its zone.
+                pasar(400, 250);
+                Assert.True(puntoRuta.Visible);
+                Assert.Contains("Zona: Salón", puntoRuta.Values.Heading);
+                Assert.DoesNotContain("ENTRADA", puntoRuta.Values.Heading);
+                // The first point of the route also names its zone.
+                pasar(150, 150);
+                Assert.True(puntoRuta.Visible);
+                Assert.Contains("Zona: Salón", puntoRuta.Values.Heading);
                 // Away from every point the panel hides, though the gap has no point either.
                 pasar(700, 600);
                 Assert.False(puntoRuta.Visible);
+                // Turning the route off again takes it off the plan and brings back every figure.
+                Ui.Llamar(Ui.Campo<KryptonCheckButton>(monitor, "_CHVerRuta"), "OnClick", EventArgs.Empty);
+                Assert.DoesNotContain(visor.Escena.Objetos, o => o is SCNObjeto_Ruta);
+                Assert.Equal(todas, figuras());
                 monitor.Close();
             }
         }
